The dimmer application type repeats facts that have to agree. Every Guid is typed twice, once in the describing attribute and once in the matching Create method, and a comment has to warn people to change both. The channel's memory layout is scattered as bare offsets, masks and bit positions across CompileImage and the parameter classes, so a clash or a half-finished move is easy to miss. Each id and each layout position should be defined once, with the whole layout readable in one place. All ids, offsets, masks, defaults and the compiled image must stay exactly as they are.

The class describes one dimmer channel in three ways at once: an attribute on each type, a Create method that hands the same identity to Initialize, and CompileImage, which writes words into the channel's block. These views have to agree, and at the moment only careful typing makes them agree. The Guid beginning 3F6053B9 stands in the ApplicationAttribute and again in Create, and the same doubling repeats for both communication objects and all five parameters.

The comment on Create admits the problem: it says both Guids should be changed together. Nothing enforces that. If one digit differs, both strings still parse as Guids, the code compiles, and the type announces one identity through its attribute and another through its instance. How the surrounding program matches the two is something I only infer, but a mismatch would probably show up far away from the typo.

The layout has the same weakness in another form. CompileImage writes the channel number at Addr+0x00 and the first communication object index at Addr+0x02, then repeats 0x02 in ObjectIndexParameterOffset so that the function table entry finds that word. The comment there says that if the word moves, this value has to move with it. That is one fact written in two statements, held together by a comment.

The parameters continue the picture. Par_ButtonType passes OM 0x4, three others pass OM 0x5, and Par_ButtonBitmap passes 0x7c. These are probably offsets into the same block, since two words at 0x00 and 0x02 fill bytes 0 to 3 and the first parameter byte follows directly at 4. To see that today I have to collect numbers from six places, and a clash between two of them looks like nothing in particular.

The byte at 0x5 is the densest spot. Par_EnableTouch passes BM 4 with BP 0x2, Par_SensorType BM 8 with BP 0x3, and Par_KindOfButton BM 1 with BP 0x0. In each case the mask is one shifted left by the position, so the mask carries no information of its own, yet it is typed separately and can drift away from the position.

I solve this with constants on the application class: one string per identity, one offset per position in the block, and for the three single-bit flags a bit position from which the mask is computed. C# accepts constant strings as attribute arguments, so the attribute and the new Guid call can both name the same constant. That removes the need for the warning on Create, and I reword that comment to say where the shared value lives.

A nested holder class for the constants would read a little more neatly, but the nested types here are the communication objects and parameters, and they are probably found by walking the application type. I do not want to put a helper type among them. A shared factory for the parameters is also tempting because the Initialize calls look so alike, but it would have to call Initialize from outside the parameter class, and whether that is accessible still has to be checked. Plain constants avoid both questions and leave each Create method in its familiar shape.

Visibility needs one distinction. The attributes on the nested classes stand inside the body of the application class, so private constants are in scope for them by simple name. The ApplicationAttribute stands in front of the class body, so it needs the qualified name, and I make that one constant internal rather than lean on private access from there. Nothing becomes public, and no existing name changes.

Types matter because I know Initialize only through the calls made here. OM is passed as a uint and BP as a byte, so the constants have exactly those types. BM is passed as a bare integer literal, so the masks are int constants: a constant int converts implicitly wherever the literal did, including to a narrower or unsigned parameter type if the value fits. Shifting one by a constant byte yields a constant int, so the computed masks qualify too. Adding a uint offset to Addr gives a uint, as it does with the literals.

The defaults need some thought. Par_EnableTouch has DV 4 with a one-bit mask of 4, and a plain bit value could only be 0 or 1, so the default is probably given in place, already shifted. If the mask came from a constant and the default stayed a literal, moving the flag would leave a default that points at the wrong bit. I therefore let the two flags that are on by default take their DV from the mask, while Par_SensorType keeps 0, which is right in any position.

Take Par_EnableTouch as a worked case. Under the present lines Initialize receives 0x5, Byte, 1, 4, 0x2 and 4L. Under the new ones the flags offset is 0x05, the bit is 2, the mask is one shifted by 2, which is 4, and the default is that mask as a long, again 4. For CompileImage, with Addr at 0x100 purely as an example, the words go to 0x100 and 0x102 and the function table entry receives 2, both before and after.

The gain shows when something moves. Suppose the sensor type flag had to go to bit 4. Today that means changing BM to 16 and BP to 0x4 by hand, and forgetting one gives a mask and a position that disagree. Afterwards it is one number, with the neighbouring bits directly beside it. Likewise, moving the object index word takes the function table entry along with it.

I leave alone the values that are used consistently and whose meaning I would have to guess, such as the BO argument that is 1 in every call, and the zeros and flags in the object Initialize calls. Naming them would put an assumption into the code. The variable names Var_ButtonType and Var_SymbolMedia also stay where they are, as each belongs to a single parameter.

Because this is meant to preserve behaviour, a test should pin the outside facts rather than the constants. For each type it should compare the Guid in the attribute with the one on the created instance and with the literal expected value, so that a slip in the shared constant is caught too. It should also check the two words and the function table offset for a compiled channel, and the offset, mask, position and default of all five parameters, with literal numbers on the expected side.

@@ -9,14 +9,70 @@
    /// objects and parameters.
    /// </summary>
    [SerializableAttribute()]
-   [ApplicationAttribute("3F6053B9-F98A-4AB7-83B8-177BD11A3067", Conditional = false)]
+   [ApplicationAttribute(App_MdSkriptBackDimmer.DimmerApplicationGuid, Conditional = false)]
    public class App_MdSkriptBackDimmer : Application
    {
+      // ----- Identities -----
+      // Each id is used twice: in the attribute that describes the type and in the Initialize call
+      // of its Create method. The values identify existing product data and have to stay fixed.
+
+      /// <summary>Id of the application itself; internal because the class attribute uses it.</summary>
+      internal const string DimmerApplicationGuid = "3F6053B9-F98A-4AB7-83B8-177BD11A3067";
+
+      /// <summary>Id of the communication object Obj_Schalten.</summary>
+      private const string SchaltenObjectGuid = "A20B56E9-66A5-4E9C-855C-D0F80CD60309";
+      /// <summary>Id of the communication object Obj_Dimmer.</summary>
+      private const string DimmerObjectGuid = "088906F9-B19B-446F-80D0-8ED8EC8A45D9";
+
+      /// <summary>Id of the parameter Par_EnableTouch.</summary>
+      private const string EnableTouchGuid = "BA08C913-EE72-472C-BF13-7CF24E56DA42";
+      /// <summary>Id of the parameter Par_SensorType.</summary>
+      private const string SensorTypeGuid = "5C7CEAD8-8723-4FA7-B6D8-841A490096E1";
+      /// <summary>Id of the parameter Par_KindOfButton.</summary>
+      private const string KindOfButtonGuid = "3E2E4C42-4F64-436A-B74B-562076522A2A";
+      /// <summary>Id of the parameter Par_ButtonType.</summary>
+      private const string ButtonTypeGuid = "CC777662-79D1-4FC0-BEC7-ED53096D61B2";
+      /// <summary>Id of the parameter Par_ButtonBitmap.</summary>
+      private const string ButtonBitmapGuid = "26A18916-DA81-4473-8956-53F291370CAF";
+
+      // ----- Memory layout of the channel, in ascending order -----
+      // The two words are written by CompileImage, the bytes belong to the parameters below.
+
+      /// <summary>Word: channel number (output).</summary>
+      private const uint ChannelNumberOffset = 0x00;
+      /// <summary>Word: index of the first communication object.</summary>
+      private const uint CommObjectIndexOffset = 0x02;
+      /// <summary>Byte: Par_ButtonType.</summary>
+      private const uint ButtonTypeOffset = 0x04;
+      /// <summary>Byte: shared by Par_KindOfButton, Par_EnableTouch and Par_SensorType.</summary>
+      private const uint ButtonFlagsOffset = 0x05;
+      /// <summary>Byte: Par_ButtonBitmap.</summary>
+      private const uint ButtonBitmapOffset = 0x7c;
+
+      // Bits in the byte at ButtonFlagsOffset. The masks follow from the positions, so moving a
+      // flag only takes a new, still unused position here.
+
+      /// <summary>Bit position of Par_KindOfButton.</summary>
+      private const byte KindOfButtonBit = 0x0;
+      /// <summary>Bit position of Par_EnableTouch.</summary>
+      private const byte EnableTouchBit = 0x2;
+      /// <summary>Bit position of Par_SensorType.</summary>
+      private const byte SensorTypeBit = 0x3;
+
+      private const int KindOfButtonMask = 1 << KindOfButtonBit;
+      private const int EnableTouchMask = 1 << EnableTouchBit;
+      private const int SensorTypeMask = 1 << SensorTypeBit;
+
+      /// <summary>Par_ButtonType takes the lower three bits of its byte.</summary>
+      private const int ButtonTypeMask = 0x07;
+      /// <summary>Par_ButtonBitmap takes its whole byte.</summary>
+      private const int ButtonBitmapMask = 0xFF;
+
       private App_MdSkriptBackDimmer(){}
       /// <summary>
       /// Only way to get an instance, since the constructor is private; it passes the localized
-      /// "Text_CtrlDimmer" caption and the same Guid as the ApplicationAttribute, so both Guids
-      /// should be changed together.
+      /// "Text_CtrlDimmer" caption and DimmerApplicationGuid, the same constant that the
+      /// ApplicationAttribute uses.
       /// </summary>
       static public App_MdSkriptBackDimmer Create()
       {
@@ -30,7 +86,7 @@
                         (byte)0x0,
                         false,
                         false,
-             new Guid("3F6053B9-F98A-4AB7-83B8-177BD11A3067")
+             new Guid(DimmerApplicationGuid)
          );
          return ret;
       }
@@ -53,14 +109,14 @@
          // the parameters are written.
          uint funcTabEntry= ctxt.CreateStdFunctionTabEntry(Addr, /*EV*/ (byte)0x70, changeHint);
  
- // Both writes are 16-bit words at offsets 0x00 and 0x02, so they do not overlap.
- ctxt.ApplyWordParameter(Addr+0x00, (ushort)channel.ChannelNumber, true);         //Output
-         ctxt.ApplyWordParameter(Addr+0x02, (ushort)firstCommObjIndex, true);             //First commumication object
-		 // Offset 0x02 points the entry at the word holding the first communication object index;
-		 // if that word moves to another offset, this value has to move with it.
-		 ctxt.FunctionTable[funcTabEntry].ObjectIndexParameterOffset = (short)0x02;
-      }      
-      [ ObjectAttribute("A20B56E9-66A5-4E9C-855C-D0F80CD60309", Conditional=false ) ]
+         // Both writes are 16-bit words; their offsets are part of the memory layout above.
+         ctxt.ApplyWordParameter(Addr+ChannelNumberOffset, (ushort)channel.ChannelNumber, true);     //Output
+         ctxt.ApplyWordParameter(Addr+CommObjectIndexOffset, (ushort)firstCommObjIndex, true);       //First communication object
+         // Points the entry at the word holding the first communication object index, which was
+         // written just above with the same offset.
+         ctxt.FunctionTable[funcTabEntry].ObjectIndexParameterOffset = (short)CommObjectIndexOffset;
+      }
+      [ ObjectAttribute(SchaltenObjectGuid, Conditional=false ) ]
       [SerializableAttribute()] 
       public class Obj_Schalten : ProdObject {
 
@@ -73,13 +129,13 @@
          {
             Obj_Schalten ret = new Obj_Schalten();
             ret.Initialize(ResourceFactory.RManager.GetString("Text_Schalten"), 0, 0, ObjectMemoryLocation.SoMemory, true, true, true, false,  0, ObjectType.T1 ,
-               new Guid("A20B56E9-66A5-4E9C-855C-D0F80CD60309")
+               new Guid(SchaltenObjectGuid)
             );
             return ret;
          }
 
       }
-      [ ObjectAttribute("088906F9-B19B-446F-80D0-8ED8EC8A45D9", Conditional=false ) ]
+      [ ObjectAttribute(DimmerObjectGuid, Conditional=false ) ]
       [SerializableAttribute()] 
       public class Obj_Dimmer : ProdObject {
 
@@ -92,14 +148,14 @@
          {
             Obj_Dimmer ret = new Obj_Dimmer();
             ret.Initialize(ResourceFactory.RManager.GetString("Text_CtrlDimmer"), 1, 0, ObjectMemoryLocation.SoMemory, true, true, false, true,  1, ObjectType.T2 ,
-               new Guid("088906F9-B19B-446F-80D0-8ED8EC8A45D9")
+               new Guid(DimmerObjectGuid)
             );
             return ret;
          }
 
       }
 
-      [ ParameterAttribute("BA08C913-EE72-472C-BF13-7CF24E56DA42", Conditional=false ) ]
+      [ ParameterAttribute(EnableTouchGuid, Conditional=false ) ]
       [ SerializableAttribute() ] 
       public class Par_EnableTouch : Parameter
       {
@@ -113,22 +169,22 @@
             Par_EnableTouch ret = new Par_EnableTouch();
             
             ret.Initialize(
-               /*OM*/ (uint)0x5,
-               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
-               /*BO*/ (uint)0x1,
-               /*BM*/ 4,
-               /*BP*/ (byte)0x2,
-               /*DV*/ 4L,
+               /*OM*/ ButtonFlagsOffset,
+               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
+               /*BO*/ (uint)0x1,
+               /*BM*/ EnableTouchMask,
+               /*BP*/ EnableTouchBit,
+               /*DV*/ (long)EnableTouchMask, // flag set
                /*DT*/ pp.PDBEnums.ParamType.ParUInt,
                (string)null,  (string)null, 0, 0, false,
-               new Guid("BA08C913-EE72-472C-BF13-7CF24E56DA42")
-               );
-         return ret;
-         }
-
-      }
-
-      [ ParameterAttribute("5C7CEAD8-8723-4FA7-B6D8-841A490096E1", Conditional=false ) ]
+               new Guid(EnableTouchGuid)
+               );
+         return ret;
+         }
+
+      }
+
+      [ ParameterAttribute(SensorTypeGuid, Conditional=false ) ]
       [ SerializableAttribute() ] 
       public class Par_SensorType : Parameter
       {
@@ -142,22 +198,22 @@
             Par_SensorType ret = new Par_SensorType();
             
             ret.Initialize(
-               /*OM*/ (uint)0x5,
-               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
-               /*BO*/ (uint)0x1,
-               /*BM*/ 8,
-               /*BP*/ (byte)0x3,
-               /*DV*/ 0L,
+               /*OM*/ ButtonFlagsOffset,
+               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
+               /*BO*/ (uint)0x1,
+               /*BM*/ SensorTypeMask,
+               /*BP*/ SensorTypeBit,
+               /*DV*/ 0L, // flag not set
                /*DT*/ pp.PDBEnums.ParamType.ParUInt,
                (string)null,  (string)null, 0, 0, false,
-               new Guid("5C7CEAD8-8723-4FA7-B6D8-841A490096E1")
-               );
-         return ret;
-         }
-
-      }
-
-      [ ParameterAttribute("3E2E4C42-4F64-436A-B74B-562076522A2A", Conditional=false ) ]
+               new Guid(SensorTypeGuid)
+               );
+         return ret;
+         }
+
+      }
+
+      [ ParameterAttribute(KindOfButtonGuid, Conditional=false ) ]
       [ SerializableAttribute() ] 
       public class Par_KindOfButton : Parameter
       {
@@ -167,22 +223,22 @@
             Par_KindOfButton ret = new Par_KindOfButton();
             
             ret.Initialize(
-               /*OM*/ (uint)0x5,
-               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
-               /*BO*/ (uint)0x1,
-               /*BM*/ 1,
-               /*BP*/ (byte)0x0,
-               /*DV*/ 1L,
+               /*OM*/ ButtonFlagsOffset,
+               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
+               /*BO*/ (uint)0x1,
+               /*BM*/ KindOfButtonMask,
+               /*BP*/ KindOfButtonBit,
+               /*DV*/ (long)KindOfButtonMask, // flag set
                /*DT*/ pp.PDBEnums.ParamType.ParUInt,
                (string)null,  (string)null, 0, 0, false,
-               new Guid("3E2E4C42-4F64-436A-B74B-562076522A2A")
-               );
-         return ret;
-         }
-
-      }
-
-      [ ParameterAttribute("CC777662-79D1-4FC0-BEC7-ED53096D61B2", Conditional=false ) ]
+               new Guid(KindOfButtonGuid)
+               );
+         return ret;
+         }
+
+      }
+
+      [ ParameterAttribute(ButtonTypeGuid, Conditional=false ) ]
       [ SerializableAttribute() ] 
       public class Par_ButtonType : Parameter
       {
@@ -196,22 +252,22 @@
             Par_ButtonType ret = new Par_ButtonType();
             
             ret.Initialize(
-               /*OM*/ (uint)0x4,
-               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
-               /*BO*/ (uint)0x1,
-               /*BM*/ 7,
+               /*OM*/ ButtonTypeOffset,
+               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
+               /*BO*/ (uint)0x1,
+               /*BM*/ ButtonTypeMask,
                /*BP*/ (byte)0x0,
                /*DV*/ 4L,
                /*DT*/ pp.PDBEnums.ParamType.ParUInt,
                (string)null,  "Var_ButtonType", 0, 0, false,
-               new Guid("CC777662-79D1-4FC0-BEC7-ED53096D61B2")
-               );
-         return ret;
-         }
-
-      }
-
-      [ ParameterAttribute("26A18916-DA81-4473-8956-53F291370CAF", Conditional=false ) ]
+               new Guid(ButtonTypeGuid)
+               );
+         return ret;
+         }
+
+      }
+
+      [ ParameterAttribute(ButtonBitmapGuid, Conditional=false ) ]
       [ SerializableAttribute() ] 
       public class Par_ButtonBitmap : Parameter
       {
@@ -225,15 +281,15 @@
             Par_ButtonBitmap ret = new Par_ButtonBitmap();
             
             ret.Initialize(
-               /*OM*/ (uint)0x7c,
-               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
-               /*BO*/ (uint)0x1,
-               /*BM*/ 255,
+               /*OM*/ ButtonBitmapOffset,
+               /*AT*/ pp.PDBEnums.AddrAttribute.Byte,
+               /*BO*/ (uint)0x1,
+               /*BM*/ ButtonBitmapMask,
                /*BP*/ (byte)0x0,
                /*DV*/ 63L,
                /*DT*/ pp.PDBEnums.ParamType.ParBitfield,
                (string)null,  "Var_SymbolMedia", 0, 0, false,
-               new Guid("26A18916-DA81-4473-8956-53F291370CAF")
+               new Guid(ButtonBitmapGuid)
                );
          return ret;
          }
